Pressing Reset on the upgrade screen refunds every point, but the grid keeps drawing ticks on the upgrades just cleared. Those ticks sit on cells that are now buyable or locked, until the next purchase or Resume. Reset should clear the counted upgrades straight away.

ResetAttributes writes the default values to PlayerPrefs: 24 attribute points, -1 in every spend-order slot and 0 in every row count. It then reads those same keys straight back into AttributePoints, PointsSpendOrder and currentInvestmentDownLines. It never touches shipPoints. The grid ticks a cell while shipPoints for its row is at least the column plus one, so the counts left over from before the reset keep drawing ticks. For example, at Level 5 with three row-0 purchases, shipPoints[0] is 3. After Reset, currentInvestmentDownLines[0] is 0, so cell 0 is drawn as buyable and cells 1 and 2 as locked, yet all three still carry a tick. The upgrade effects also stay on those stale counts, and the Resume button probably hides that because it recounts on the way out.

The fix is for ResetAttributes to end by calling UpdateShipUpgrades, the same recount that the purchase and Resume paths already use. With everything at its default, the recount sets every row to 0, so in the example above shipPoints[0] becomes 0 and none of the three cells is ticked. I could put the call in the Reset button handler instead. Putting it inside ResetAttributes keeps the refresh with the state it depends on, for any future caller.

While I am in ResetAttributes, I drop the round trip through PlayerPrefs. Reading back keys that were just written, with the same defaults, gives exactly the values that were stored. So I set AttributePoints to 24 and store that field, and the read-back loops become direct assignments of -1 and 0. The saved keys and their values stay the same, so SaveStats and the loading in Start see no difference. The comment that says the values are read back is no longer true, so I rewrite it.

A test should open the grid with some purchases counted, press Reset, and check that every shipPoints entry is 0 on the same pass. It should also check that the first cell of each row is buyable again and that no cell shows a tick. Level and Score are not part of ResetAttributes and are unaffected.

@@ -359,8 +359,10 @@
 	
 	void ResetAttributes()
 	{
-		// Writes the default values to PlayerPrefs, then reads them back into the fields below.
-		PlayerPrefs.SetInt("AttributePoints", 24);
+		// Writes the default values to PlayerPrefs and the fields, then recounts shipPoints so the
+		// ticks and upgrade effects drop straight away instead of waiting for Resume.
+		AttributePoints = 24;
+		PlayerPrefs.SetInt("AttributePoints", AttributePoints);
 		for(int i = 0; i < PointsSpendOrder.Length; i++)
 		{
 			PlayerPrefs.SetInt("PointsSpendOrder" + i, -1);
@@ -371,17 +373,17 @@
 			PlayerPrefs.SetInt("currentInvestmentDownLines" + i, 0);
 		}
 		
-		AttributePoints = PlayerPrefs.GetInt("AttributePoints", 24);
-		
 		for(int i = 0; i < PointsSpendOrder.Length; i++)
 		{
-			PointsSpendOrder[i] = PlayerPrefs.GetInt("PointsSpendOrder" + i, -1);
+			PointsSpendOrder[i] = -1;
 		}
 		
 		for(int i = 0; i < currentInvestmentDownLines.Length; i++)
 		{
-			currentInvestmentDownLines[i] = PlayerPrefs.GetInt("currentInvestmentDownLines" + i, 0);
-		}
+			currentInvestmentDownLines[i] = 0;
+		}
+		
+		UpdateShipUpgrades();
 	}
 	
 	void UpdateShipUpgrades()
